Listeners of the game clock can miss minutes. When one frame or one network update carries the clock past several game minutes, only the last is announced, so anything waiting for a particular minute, including the 05:00 DayFlip message, never happens. A clock set to another hour at the same minute is not announced at all. Every game minute passed should be announced once, in order, with period, day, night and midnight notifications falling at their own minute. Clock changes that skip ahead more than an hour, or go back, should announce only the minute they land on.

The clock looks at its state once per frame. ConvertToRealTime turns TimeInFloat into hours, minutes and seconds, compares currentHour.Minutes with minuteBuffer, and if they differ it invokes onTimeChanged a single time with whatever the clock now reads. Nothing there asks how far the clock has moved since the last look. As long as each frame moves it by less than a minute that is harmless, but the code does not ensure this, and when it fails the minutes in between simply vanish.

Clients are the likelier victims. The server advances TimeInFloat and Mirror syncs it, so a client sees the clock move in steps whose size depends on the network as well as on the frame rate. After a short stall the next value can be several game minutes ahead. The server can skip minutes too, when the day is configured to be short and a frame runs long. Both cases go through the same comparison, so one solution should cover both.

Take a client whose last frame read 04:58 and whose next value reads 05:01. Today onTimeChanged fires once, with 05:01. The DayFlip test wants hour 5 and minute 0 exactly, so DayFlip is not sent that morning. With the new lines minuteBuffer holds 298, the target is 301, and three minutes are due: 04:59, then 05:00 with DayFlip, the period change and OnDayStart, then 05:01. Checkpoint events and rain both subscribe to onTimeChanged, and they probably care about particular minutes, so this is more than cosmetic.

The second flaw is in what gets compared. minuteBuffer stores only the minute within the hour. If the clock goes from 10:00 straight to 20:00, the minute is 0 on both sides, the block is skipped, and VerifyState does not run. isDay therefore stays true until 20:01, even though OnNightStart goes out in that very frame from the separate lastTime check. Storing the minute of the day instead makes the values 600 and 1200, which differ, so 20:00 is announced and isDay is corrected at once.

I could widen the DayFlip test to "crossed 05:00", the way the day and night messages already work. That would rescue one message and leave every onTimeChanged listener with the same hole, and each of them would need its own crossing logic. Walking through the missed minutes keeps the contract simple: a listener that checks for an exact minute is right to do so. It also lets the existing DayFlip condition stay exactly as it is.

The risk in walking is a deliberate clock change. The time-sync code assigns TimeInFloat directly, and a change from 10:00 to 08:00 is, read forward, a trip of 1320 minutes. Replaying that would fire nearly a whole day of events in one frame. So I put a ceiling of 60 minutes on what counts as missed. A forward distance of exactly 60 is still walked; 61 or more is treated as a jump and announces only the landing minute. Going backwards by any ordinary amount wraps to a large forward distance and lands in the same branch.

A forward change of an hour or less is therefore announced minute by minute, where today it gives at most one notification. A client receives only the resulting time and has no way to tell a small adjustment from a late update. The server could tell them apart, but then the two sides would announce different things for the same change. I prefer one rule everywhere, and stepping through a short skip is what schedule listeners most likely want anyway.

Midnight needs care on the server. Today the wrap subtracts 24 and invokes onClockTurned with currentHour from the previous frame, which is 23:59 only if that frame happened to read 23:59. Going from 23:58 to 00:01, listeners get 23:58. I want the old day finished first: 23:59 is announced, then onClockTurned fires with 23:59, then day increases, then 00:00 and 00:01 follow. If the previous frame already read 23:59, nothing extra happens and the seconds it carried are kept. Clients do not enter that branch; they walk across midnight through the modulo, and onClockTurned remains a server-side event.

The day and night messages should keep their place in this sequence. If they stay only at the end of Update, a listener at 05:01 runs before OnDayStart has gone out. So I replace lastTime with a flag for the last side announced and check it after each reported minute, following onTimeChanged, DayFlip and the period change, which is the order a single-minute frame has now. The check at the end of Update stays as well, against IsDay, because the clock can sit on the other side without any minute being due on the first ticking frame.

Starting the ticker has to behave as it does today. StartTicker and ClientStartTicker seed lastTime so that the first frame sends no false day or night start, and the new flag takes its value from IsDay for the same reason. The minute side is subtler: minuteBuffer is not reseeded now, so a start at 07:30 announces 07:30 on the first frame, while a fresh start at 07:00 stays quiet until 07:01. I keep that by comparing only the minute within the hour on the first frame after a start, and never walking on that frame. Otherwise a ticker stopped, moved half an hour and started again would replay the half hour.

currentHour must describe the minute being announced, because listeners receive it and VerifyState reads it. So each missed minute is written into currentHour with seconds at 0, and the landing minute is written last with its real seconds. I assign the fields one by one, as the present code does, and do not build a new TimeData. The float arithmetic for minutes and seconds also stays as it is, because changing it could move a second boundary for no benefit.

One consequence deserves a comment. While missed minutes are being announced, isDay belongs to the minute in hand, whereas IsDay and TimeInFloat already hold the live time. Rewinding TimeInFloat during the walk would make them agree, but that is the synced value, and clients must not write it. The difference lasts only within the frame, and the two agree again by the landing minute.

I store the new minuteBuffer before invoking anything. A listener that restarts the ticker from inside a callback then keeps the reseeded state, where a later write would overwrite it. The cost of the walk is bounded by the ceiling: at most 60 rounds of callbacks from one walk, and only after a long stall or a forward clock change. In an ordinary frame it is a little integer arithmetic and a few comparisons, so I see no need to spread the work over several frames.

Tests should pin the sequences, not just the counts. 04:58 to 05:01 gives three minutes with one DayFlip and one OnDayStart between 05:00 and 05:01. 10:00 to 20:00 gives a single 20:00 and isDay false. 10:00 to 11:00 gives sixty announcements, and 10:00 to 11:01 gives one. A server going from 23:58 to 00:01 announces 23:59, turns the clock once with 23:59, and then announces 00:00 and 00:01. Finally, a fresh start at 07:00 is silent and a start at 07:30 announces once, without OnDayStart.

@@ -1,9 +1,10 @@
 /*
  * Runs the game clock for the day cycle. The server advances TimeInFloat, a fractional hour count
  * that Mirror syncs along with timerIsReady. Every instance rebuilds currentHour from TimeInFloat
- * each frame. On each minute change it raises onTimeChanged and re-checks the period, and when a
- * frame crosses 05:00 or 18:00 it sends OnDayStart or OnNightStart. StartTicker or
- * ClientStartTicker must seed the previous time before ticking.
+ * each frame. Every game minute raises onTimeChanged and re-checks the period, in order, even when
+ * one frame or one sync spans several of them. A gap of more than an hour counts as a clock change
+ * and reports only the minute it lands on. Crossing 05:00 or 18:00 sends OnDayStart or
+ * OnNightStart. StartTicker or ClientStartTicker must seed the clock before ticking.
  */
 using com.ootii.Messages;
 using Mirror;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Read live from TimeInFloat, while the isDay field follows currentHour.Hours through
-        /// VerifyState; both use hours from 5 up to, but not including, 18.
+        /// VerifyState; both use hours from 5 up to, but not including, 18. While missed minutes are
+        /// being reported, isDay belongs to the reported minute and IsDay to the live clock.
         /// </summary>
         public bool IsDay => TimeInFloat >= 5f && TimeInFloat < 18f;
 
@@ -40,21 +42,34 @@
         public int day = 1;
 
 
+        private const int GameMinutesPerDay = 1440;
+
+        // The longest forward gap, in game minutes, that is reported minute by minute. Anything
+        // longer, or any step backwards, is taken as somebody setting the clock.
+        private const int MaxCatchUpMinutes = 60;
+
+        // Minute of the day (0 to 1439) that the clock showed on the last ticking frame.
         private int minuteBuffer;
+        // False until the first ticking frame after a start, which has no previous frame to catch
+        // up from.
+        private bool followsLastFrame;
         private float baseConversor = 100f / 60f;
 
         public bool started;
 
         [Header("Events")]
+        // Raised once for each game minute, in order. Several can come in the same frame.
         public TimeEvent onTimeChanged;
         public UnityEvent onPeriodChanged;
+        // Raised on the server only, after 23:59 was reported and before 00:00 is.
         public TimeEvent onClockTurned;
 
         [Header("State")]
         public bool isDay = false;
         private bool periodBuffer = false;
 
-        private float lastTime;
+        // The side of the day that OnDayStart and OnNightStart announced last: true for day.
+        private bool dayAnnounced;
 
         private void Awake()
         {
@@ -71,14 +86,21 @@
             VerifyState();
             started = true;
             timerIsReady = true;
-            // Seeding lastTime with the current time keeps the first ticking frame from reporting
-            // a false day or night start.
-            lastTime = TimeInFloat;
+            SeedClock();
         }
 
         public void ClientStartTicker()
         {
-            lastTime = TimeInFloat;
+            SeedClock();
+        }
+
+        void SeedClock()
+        {
+            // Seeding with the current time keeps the first ticking frame from reporting a false
+            // day or night start.
+            dayAnnounced = IsDay;
+            // The clock may have been set while it was stopped, and that is no gap to catch up on.
+            followsLastFrame = false;
         }
 
         public void StopTicker()
@@ -122,26 +144,9 @@
             {
                 ConvertToRealTime();
 
-                // lastTime é a hora da iteração anterior
-                // TimeInFloat é a hora da iteração atual
-
-                var wasDayLastIteration = ((lastTime >= 5f) && 
-                    (lastTime < 18f));
-
-                // The midnight wrap goes from night to night, so it sends neither message.
-                if (wasDayLastIteration && IsNight)
-                {
-                     // Mudou para noite
-                     MessageDispatcher.SendMessage("OnNightStart");
-                }
-                
-                if (!wasDayLastIteration && IsDay)
-                {
-                    // Mudou para dia
-                    MessageDispatcher.SendMessage("OnDayStart");
-                }
-                
-                lastTime = TimeInFloat;
+                // Each reported minute already did this check. This one covers a frame that had no
+                // minute to report.
+                CheckDayStart(IsDay);
             }
         }
 
@@ -156,36 +161,109 @@
 
                 if (TimeInFloat >= 24f)
                 {
-                    // Subtracting keeps the overshoot past midnight. onClockTurned still receives
-                    // currentHour as computed on the previous frame, such as 23:59.
+                    // Subtracting keeps the overshoot past midnight.
                     TimeInFloat = TimeInFloat - 24;
+
+                    // The old day is finished first, so onClockTurned always receives 23:59.
+                    if (minuteBuffer != GameMinutesPerDay - 1)
+                    {
+                        CatchUpTo(23, 59, 0);
+                    }
+
                     onClockTurned.Invoke(currentHour);
                     day++;
                 }
             }
 
-            currentHour.Hours = (int)Mathf.Floor(TimeInFloat);
+            int hours = (int)Mathf.Floor(TimeInFloat);
             // This is the fractional hour times 60: for 1.37 it gives 0.37 * 60 = 22.2, floored to
             // 22.
-            currentHour.Minutes = (int)Mathf.Floor((TimeInFloat - currentHour.Hours) / baseConversor * 100f);
-            // This works out to (fraction - Minutes/60) * 3600: for 1.37 it gives (0.37 - 22/60) *
+            int minutes = (int)Mathf.Floor((TimeInFloat - hours) / baseConversor * 100f);
+            // This works out to (fraction - minutes/60) * 3600: for 1.37 it gives (0.37 - 22/60) *
             // 3600 = 12, so 01:22:12. Float rounding can shift the last second.
-            currentHour.Seconds = (int)Mathf.Floor((TimeInFloat - currentHour.Hours - ((currentHour.Minutes * baseConversor) / 100f)) / (baseConversor * baseConversor) * 10000f);
-
-            // minuteBuffer starts at 0, so this fires once per game minute, the first time on a
-            // frame whose minute is not 0.
-            if (currentHour.Minutes != minuteBuffer)
-            {
-                onTimeChanged.Invoke(currentHour);
-                
-                if (currentHour.Hours == 5 && currentHour.Minutes == 0)
-                {
-                    MessageDispatcher.SendMessage("DayFlip");
-                }
-
-                VerifyState();
-            }
-            minuteBuffer = currentHour.Minutes;
+            int seconds = (int)Mathf.Floor((TimeInFloat - hours - ((minutes * baseConversor) / 100f)) / (baseConversor * baseConversor) * 10000f);
+
+            CatchUpTo(hours, minutes, seconds);
+        }
+
+        /// <summary>
+        /// Moves currentHour to the given time and reports every minute passed on the way. The
+        /// minutes in between are shown with 0 seconds.
+        /// </summary>
+        void CatchUpTo(int hours, int minutes, int seconds)
+        {
+            int target = hours * 60 + minutes;
+            int toReport = MinutesToReport(target);
+
+            // Stored before any event, so a listener that restarts the ticker is not overwritten.
+            minuteBuffer = target;
+            followsLastFrame = true;
+
+            for (int i = toReport - 1; i > 0; i--)
+            {
+                int passedMinute = (target - i + GameMinutesPerDay) % GameMinutesPerDay;
+                SetCurrentHour(passedMinute / 60, passedMinute % 60, 0);
+                ReportMinute();
+            }
+
+            SetCurrentHour(hours, minutes, seconds);
+            if (toReport > 0)
+            {
+                ReportMinute();
+            }
+        }
+
+        /// <summary>
+        /// How many minutes are due, the target included: 0 when the minute did not change, and 1
+        /// when the clock was set and only the minute it landed on counts.
+        /// </summary>
+        int MinutesToReport(int target)
+        {
+            if (!followsLastFrame)
+            {
+                // minuteBuffer starts at 0, so a fresh clock that starts on a full hour stays
+                // silent until the next minute.
+                return target % 60 != minuteBuffer % 60 ? 1 : 0;
+            }
+
+            // Counted forward through midnight: from 23:58 to 00:01 it gives 3.
+            int passed = (target - minuteBuffer + GameMinutesPerDay) % GameMinutesPerDay;
+            return passed <= MaxCatchUpMinutes ? passed : 1;
+        }
+
+        void SetCurrentHour(int hours, int minutes, int seconds)
+        {
+            currentHour.Hours = hours;
+            currentHour.Minutes = minutes;
+            currentHour.Seconds = seconds;
+        }
+
+        /// <summary>
+        /// Raises everything that belongs to the minute in currentHour.
+        /// </summary>
+        void ReportMinute()
+        {
+            onTimeChanged.Invoke(currentHour);
+
+            if (currentHour.Hours == 5 && currentHour.Minutes == 0)
+            {
+                MessageDispatcher.SendMessage("DayFlip");
+            }
+
+            VerifyState();
+            CheckDayStart(isDay);
+        }
+
+        void CheckDayStart(bool isDayNow)
+        {
+            // The midnight wrap goes from night to night, so it sends neither message.
+            if (dayAnnounced == isDayNow)
+            {
+                return;
+            }
+
+            dayAnnounced = isDayNow;
+            MessageDispatcher.SendMessage(isDayNow ? "OnDayStart" : "OnNightStart");
         }
 
         public void CheckPeriod()
